Taking a listed order can fail without a usable message. A count such as 99999999999, or one typed in full-width digits, throws instead of being refused, and so does a minimum change quantity of 0. Other refusals are vague or wrongly worded: they should give the remaining amount or the required multiple, and ask for a positive integer. If sending the order throws, the whole program goes down. The user should instead learn that the outcome is unknown and must be checked before retrying. If the window closes before the reply, the background wait must end and the outcome be logged.

The confirm flow has two halves that fail in the same way: they let an exception escape where the user needs a sentence. ValidatePendingCount throws on certain typed counts, and Order, which runs on a pool thread, has no protection around the send. I treat them together because both decide what a person sees after asking to take a listed order.

On the validation side, the pattern ^\d+$ only proves that the text consists of digits, not that it fits an int. With 99999999999 typed, the pattern matches, and Convert.ToInt32 in the same condition throws an OverflowException, since the largest int is 2147483647. The condition is evaluated inside what is meant to be the friendly check, so no message box appears at all.

The second gap is subtler. In .NET, \d matches any Unicode decimal digit, so a count typed as full-width 12 through a Chinese input method passes the pattern. Convert.ToInt32 does not accept those characters and throws a FormatException. Restricting the pattern to [0-9] turns this into an ordinary refusal. I could convert full-width digits to plain ones, but that would accept a new form of input for a trade quantity, which goes further than reporting the mistake.

I parse once with int.TryParse and keep both the number and whether parsing worked. Dropping the pattern and relying on TryParse alone is tempting, but then 99999999999 would be called "not a positive integer", which is untrue. Keeping the two facts apart lets an all-digit value that is too large fall into the balance branch. With a balance of 30, 99999999999 now gets the same answer as 40: the count cannot exceed the remaining 30. The value 0 still lands in the earlier branch because it parses and is not above zero.

The wording needs care as well. The present text for that earlier branch asks for a non-negative integer while the code refuses 0, so the message contradicts the check; it should ask for a positive integer. The balance message names no number and the multiple check only says the count does not meet the requirements. Both numbers are at hand, so the text can carry them: with a minimum of 5, a count of 12 is told that it must be a multiple of 5.

That last check also divides by the converted MinQty without looking at it. A value of 0 gives a DivideByZeroException on an integer remainder. I treat 0 as no step to enforce, which matches how the surrounding code already skips the check when there is no commodity info. Refusing every count instead would make the listing impossible to take because of a gap in reference data. The order still goes to the server, which probably applies its own rules.

On the sending side, mainForm.dataProcess.Order is called bare on the worker. An unhandled exception on a thread-pool thread terminates the process, so a network fault there could close the trading client. Catching it is simple; deciding what to say is not. An exception does not prove that the order never left, so calling it a plain failure would invite a second order. I leave the response null, log the exception, and have OrderMessage say that the result is unknown and that trade records should be checked before trying again.

Passing null through the existing callback also covers a send that returns null without throwing. Today that would reach responseVO.RetCode and fail with a NullReferenceException. Building a fake ResponseVO with an error code would be an alternative, but it would need a code that cannot collide with a real one, and I would be inventing a meaning for it. Null says exactly what is known. The form stays open in this case, as it does when a non-zero RetCode comes back.

The remaining fault is the wait for the handle. HandleCreated loops while IsHandleCreated is false, on the assumption that the handle is still to come. If the user closes the window while the order is in flight, the handle is gone for good and the worker sleeps in 100 ms steps for the rest of the program's life, with the response in hand. Checking IsDisposed would not be enough, because a form shown modally is not disposed merely by being closed. A flag set in OnFormClosed covers both ways of showing it, and it is volatile because one thread writes it and another reads it.

Even with that flag, the window can close between the wait and the Invoke. Invoke then throws an InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type but rethrow unless the window really has closed, because Invoke also passes on exceptions thrown by the callback. Swallowing all of them would hide a genuine fault in RefreshData, which runs before Close. When nothing could be shown, the worker logs the return code and message, or that the result is unknown. Popping a box from the worker would be more visible, but it would have no owner and could sit behind the main window.

The constructor keeps its signature, so callers that build the dialog with mainForm, the pending data and 1 or 2 are unaffected. Counts that pass today still pass, and a RetCode of 0 still shows the success box, refreshes and closes. HandleCreated becomes a bool, but it is private, so nothing outside the class depends on it.

Tests should pin down the count branches: 0, 40 against a balance of 30, 99999999999, full-width digits, 12 against a minimum of 5, and any valid count against a minimum of 0. For the worker, the cases that matter are a send that throws, a send that returns null, and a window closed before the reply arrives. The last should end the worker and leave one log entry about the outcome, with no message box.

@@ -64,6 +64,9 @@
         /// </summary>
         private delegate void ResponseVOCallback(ResponseVO resultMessage);
 
+        // Set on the UI thread when the window closes; the worker reads it to stop waiting.
+        private volatile bool isClosed = false;
+
         /// <summary>
         /// Buy/sell direction, 1 meaning buy per the request comment below; it indexes
         /// Global.BuySellStrArr, picks the dialog color and is sent as both BuySell and
@@ -184,20 +187,57 @@
             OrderRequestVO orderRequestVO = (OrderRequestVO)_orderRequestVO;
 
             // Runs on the pool thread, so no control may be touched until the Invoke below.
-            ResponseVO respVO = mainForm.dataProcess.Order(orderRequestVO);
-            ResponseVOCallback me = new ResponseVOCallback(this.OrderMessage);
-            // Invoke needs a window handle, so the worker waits for it first.
-            HandleCreated();
-            this.Invoke(me, new object[] { respVO });
+            ResponseVO respVO = null;
+            try
+            {
+                respVO = mainForm.dataProcess.Order(orderRequestVO);
+            }
+            catch (Exception ex)
+            {
+                // Escaping a pool thread would end the program. The order may already have left,
+                // so respVO stays null and the outcome is reported as unknown.
+                WriteLog.WriteMsg("摘单提交异常：" + ex.ToString());
+            }
+
+            bool shown = false;
+            try
+            {
+                // Invoke needs a window handle, so the worker waits for it first.
+                if (HandleCreated())
+                {
+                    ResponseVOCallback me = new ResponseVOCallback(this.OrderMessage);
+                    this.Invoke(me, new object[] { respVO });
+                    shown = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected only if the window closed between the wait and the Invoke.
+                if (!isClosed)
+                {
+                    throw;
+                }
+            }
+
+            if (!shown)
+            {
+                string outcome = respVO == null ? "结果未知" : string.Format("返回码：{0}，信息：{1}", respVO.RetCode, respVO.RetMessage);
+                WriteLog.WriteMsg("摘单窗口已关闭，" + outcome);
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread via Invoke; RetCode 0 means success, any other code shows
-        /// RetMessage and leaves the form open for another try.
+        /// RetMessage and leaves the form open for another try. A null response means the outcome
+        /// is unknown; the form stays open then too.
         /// </summary>
         private void OrderMessage(ResponseVO responseVO)
         {
-            if (responseVO.RetCode == 0)
+            if (responseVO == null)
+            {
+                MessageBox.Show("摘单提交异常，结果未知。请先查询成交记录，确认未成交后再重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (responseVO.RetCode == 0)
             {
                 MessageBox.Show("摘单成功", "提示", MessageBoxButtons.OK);
                 mainForm.RefreshData();
@@ -209,38 +249,50 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isClosed = true;
+            base.OnFormClosed(e);
+        }
+
         //等待Form生成。解决Invoke异常
-        private void HandleCreated()
-        {
-            // Polls every 100 ms on the worker thread until the handle exists.
-            while (!this.IsHandleCreated)
+        private bool HandleCreated()
+        {
+            // Polls every 100 ms on the worker thread until the handle exists or the window has
+            // closed; false means there is no window left to report to.
+            while (!isClosed && !this.IsHandleCreated)
             {
                 Thread.Sleep(100);
             }
+            return !isClosed;
         }
 
         //验证数据
         private bool ValidatePendingCount()
         {
             bool result = true;
-            // Only digits are accepted, so signs, spaces and decimal points fail; "-5" and "1.5"
-            // are rejected here.
-            Regex regex = new Regex(@"^\d+$");
+            // Only the digits 0 to 9 are accepted, so signs, spaces, decimal points and full-width
+            // digits fail; "-5" and "1.5" are rejected here.
+            Regex regex = new Regex("^[0-9]+$");
+            int count;
+            // False for an all-digit text that is too large for an int.
+            bool isInt = int.TryParse(tbPendingCount.Text, out count);
             if (string.IsNullOrEmpty(tbPendingCount.Text))
             {
                 MessageBox.Show("摘单数量不能为空", "提示", MessageBoxButtons.OK);
                 result = false;
             }
-            else if (!regex.IsMatch(tbPendingCount.Text) || Convert.ToInt32(tbPendingCount.Text) <= 0)
+            else if (!regex.IsMatch(tbPendingCount.Text) || (isInt && count <= 0))
             {
                 // Also reached for "0", since the check rejects counts of zero or less.
-                MessageBox.Show("摘单数量必须是非负整数", "提示", MessageBoxButtons.OK);
+                MessageBox.Show("摘单数量必须是正整数", "提示", MessageBoxButtons.OK);
                 result = false;
             }
-            else if (Convert.ToInt32(tbPendingCount.Text) > Convert.ToInt32(lbOrderNumBalanceValue.Text))
-            {
-                // With a remaining balance of 30, a count of 40 stops here.
-                MessageBox.Show("摘单数量不能大于剩余挂单量", "提示", MessageBoxButtons.OK);
+            else if (!isInt || count > Convert.ToInt32(lbOrderNumBalanceValue.Text))
+            {
+                // With a remaining balance of 30, a count of 40 stops here, as does any number too
+                // large for an int.
+                MessageBox.Show(string.Format("摘单数量不能大于剩余挂单量{0}", lbOrderNumBalanceValue.Text), "提示", MessageBoxButtons.OK);
                 result = false;
             }
             else
@@ -251,9 +303,11 @@
                 TradeInterface.Zenvovel.DataVO.CommodityInfo commodityInfo = mainForm.GetCommodityInfo(lbCommodityIDValue.Text);
                 if (commodityInfo != null)
                 {
-                    if (Convert.ToInt32(tbPendingCount.Text) % Convert.ToInt32(commodityInfo.MinQty) != 0)
+                    int minQty = Convert.ToInt32(commodityInfo.MinQty);
+                    // A minimum of 0 sets no step, and dividing by it would throw.
+                    if (minQty != 0 && count % minQty != 0)
                     {
-                        MessageBox.Show("摘单数量不符合要求", "提示", MessageBoxButtons.OK);
+                        MessageBox.Show(string.Format("摘单数量必须是最小变动数量{0}的整数倍", minQty), "提示", MessageBoxButtons.OK);
                         result = false;
                     }
                 }
